These tool-dialog tests cover each format unevenly. Password checking is only tried on PAK and JPK. Conversion never starts from a PDB, JPK or ROM source. Optimization is only exercised on files that have something to crop. Conversion and optimization are never chained.

Several behaviours are asserted nowhere:
- a wrong source password must leave no output file;
- a patch with nothing to crop must come back byte for byte;
- a WZL index file must block an output name;
- bare-name and relative entries in the password list must match, or not match, in the right folders.

The suite should pin all of this down for every supported format.

The tests drive three dialogs through their static entry points: the password manager, batch conversion and batch optimization. A shared SaveSample writes the same three-image patch (a 37×21 pattern, an empty slot, a 5×3 pattern) in any of the five formats. Coverage of those formats is lopsided, and my aim is to widen it without weakening any existing assertion.

Password verification is the first gap. VerifyPasswordRecordsMarksWrongPasswordAndMissingFileOnly writes a PAK and a JPK, but only the PAK is ever given a wrong password. PDB and ROM are never checked at all, although the file's own Create and Open helpers show that both take a password. A theory over PAK, PDB, JPK and ROM is the natural shape. For each kind it writes the sample, checks one record with the right password and a stale error, and one with a wrong password. The right password must clear the error to null, and the wrong one must leave an error set.

I use Assert.NotNull for the wrong-password error rather than repeating the exact "密码不正确" text. The existing fact already pins that text for PAK, and the point of the new theory is that every format is really opened rather than accepted by extension. WZL stays out because it has no password. The literal "wrong" now serves two tests, so I lift it into a WrongPassword constant next to Password and NewPassword. The existing fact then uses that constant with unchanged meaning.

Conversion is next. ConvertOneWritesTargetWithSamePixelsAndOffsets runs PAK→WIL, WZL→PAK, PAK→JPK and PAK→ROM, so only PAK and WZL are ever read. I add four rows: PDB→PAK at 32 bits, JPK→WIL at 16, ROM→JPK at 24, and JPK→ROM uncompressed at 16. These reuse the variants and depths the existing rows pair with each target, so no new combination of target, variant and depth is introduced. Only the source readers are new.

I keep PDB out of the targets on purpose. The comment on the constants says HGE PDB stores its password in the system ANSI code page and loses Chinese under Mono. Writing a PDB with NewPassword = "新密码" would test the platform rather than the converter. PDB only appears as a source, saved with the ASCII Password.

The body of that theory ends with four lines checking three images, an empty slot 1 and two AssertImage calls. Several new tests need exactly that check, so I move it into an AssertSample helper beside AssertImage. The converter theory calls the helper in place of those lines and keeps its Variant, BitDepth and uncompressed-length checks.

Two behaviours around failure and copying deserve explicit tests. First, a conversion whose source cannot be opened must not leave a destination file behind, because a batch could otherwise list it as converted. The optimizer test already asserts this contract for a missing password: the call throws and File.Exists(optimized) is false. For conversion I mirror it with ConvertOne given WrongPassword for a PAK source.

I use Assert.ThrowsAny<Exception>, since the exception type for a wrong PAK password is not fixed by anything in these lines. The assertion is that the call fails and b.jpk does not exist. The same call then runs with the right password to prove the failure came from the password, not the paths. The result is checked with SkippedImageIndices empty and AssertSample on the JPK opened with NewPassword.

Second, the optimizer's comment says output that cannot shrink further is copied as is. Today that is only observed on a second pass over the optimizer's own output. A plain SaveSample file already has nothing to crop. Neither pattern has a transparent border, which the existing test relies on when the 5×3 pattern survives optimization with offsets 300 and -2 unchanged, and slot 1 is already empty. Optimizing that file should therefore be a byte-for-byte copy on the first pass.

The new theory runs over all five kinds and passes null as the WZL password, as the existing test does. It checks four things: progress ends at 100, the output bytes equal the source bytes, and for WZL and PDB the .wzx or .pdx index matches too. Last, the copy still opens to the sample content. This catches an optimizer that re-encodes needlessly and drifts from the source.

I also want one chained case, because users convert a patch and then optimize the result. The sample is converted PAK→JPK with NewPassword. Optimizing with the old Password must fail with no c.jpk created. Optimizing with NewPassword must succeed, and the output, opened with NewPassword, must still report a bit depth of 24 and match AssertSample. This ties the two dialogs together through the password a user actually ends up holding.

The password-list test currently proves three things: a bare "b.pak" entry matches b.pak in another folder, "sub/c.pak" matches under sub, and "sub/c.pak" does not match other/c.pak. It never checks the list's own folder or an unlisted name. I add three assertions:
- b.pak directly beside the list resolves to "按名";
- c.pak directly beside the list resolves to nothing, because the relative entry demands the sub folder;
- other/d.pak resolves to nothing, because it is not listed.
These reach the private helpers through the same reflection, so no new access path is needed.

For BuildOutputDestination the existing check is that a PDB name is occupied when its .pdx already exists. The optimizer test treats WZL's .wzx exactly like PDB's .pdx, so the same collision rule should apply. Otherwise an optimized WZL could be written beside a stale index. I add a sub/d.wzl source with an existing out/sub/d.wzx and expect out/sub/d_1.wzl. The sub folder already exists at that point because the earlier call created it.

Two examples show the reach of the new cases. For kind "ROM", SaveSample writes a.rom with Password. Under the old tests that file was never given to VerifyPasswordRecords or ConvertOne. Now a record with "pw-tools" must end with Error null, a record with "wrong" must end with an error, and ROM→JPK must yield a JPK whose Variant is "JPK" and BitDepth is 24. For the optimizer on a plain PAK sample, the old tests only asserted equality between b.pak and c.pak after two passes. Now a.pak and its first optimized copy must already be byte-identical. None of the existing assertions are relaxed.

@@ -8,7 +8,7 @@
 /// <summary>密码管理、批量格式转换与批量优化补丁：按程序调用的方式走各对话框的内部静态代码。</summary>
 public class ToolDialogTests
 {
-    private const string Password = "pw-tools", NewPassword = "新密码"; // HGE PDB 以系统 ANSI 代码页存密码，Mono 下中文会丢失
+    private const string Password = "pw-tools", NewPassword = "新密码", WrongPassword = "wrong"; // HGE PDB 以系统 ANSI 代码页存密码，Mono 下中文会丢失
 
     private static Etmir2Pak Create(string kind) => kind switch
     {
@@ -54,6 +54,15 @@
         Assert.Equal((x, y), (image.OffsetX, image.OffsetY));
     }
 
+    /// <summary>按 SaveSample 的内容核对：三张图、第 2 张为空位，像素与偏移都不变。</summary>
+    private static void AssertSample(Etmir2Pak opened)
+    {
+        Assert.Equal(3, opened.Images.Count);
+        Assert.True(opened.Images[1].IsEmpty);
+        AssertImage(opened.Images[0], TestFiles.Pattern(37, 21, 0), -7, 9);
+        AssertImage(opened.Images[2], TestFiles.Pattern(5, 3, 2), 300, -2);
+    }
+
     [Fact]
     public void VerifyPasswordRecordsMarksWrongPasswordAndMissingFileOnly()
     {
@@ -65,7 +74,7 @@
         {
             new() { FilePath = pak, Password = Password, Error = "上次的错误" },
             new() { FilePath = jpk, Password = Password },
-            new() { FilePath = pak, Password = "wrong" },
+            new() { FilePath = pak, Password = WrongPassword },
             new() { FilePath = files.File("missing.pak"), Password = Password },
         };
         // A record that opens has its old Error cleared, and a JPK checked with the right password
@@ -78,10 +87,36 @@
     }
 
     [Theory]
+    [InlineData("PAK")]
+    [InlineData("PDB")]
+    [InlineData("JPK")]
+    [InlineData("ROM")]
+    public void VerifyPasswordRecordsChecksEachPasswordFormat(string kind)
+    {
+        using var files = new TestFiles();
+        string path = files.File("a." + kind.ToLowerInvariant());
+        SaveSample(kind, path);
+        var records = new List<PasswordRecord>
+        {
+            new() { FilePath = path, Password = Password, Error = "上次的错误" },
+            new() { FilePath = path, Password = WrongPassword },
+        };
+        // Every format that takes a password is checked by really opening it: the right password
+        // clears the old error and a wrong one is reported, whatever the extension.
+        PasswordManagerDialog.VerifyPasswordRecords(records);
+        Assert.Null(records[0].Error);
+        Assert.NotNull(records[1].Error);
+    }
+
+    [Theory]
     [InlineData("PAK", "WIL", "WIL", 16, true)]
     [InlineData("WZL", "PAK", "GEE/V8/翎风", 32, true)]
     [InlineData("PAK", "JPK", "996/XUW", 24, true)]
     [InlineData("PAK", "ROM", "GOH", 16, false)]
+    [InlineData("PDB", "PAK", "GEE/V8/翎风", 32, true)]
+    [InlineData("JPK", "WIL", "WIL", 16, true)]
+    [InlineData("ROM", "JPK", "996/XUW", 24, true)]
+    [InlineData("JPK", "ROM", "GOH", 16, false)]
     public void ConvertOneWritesTargetWithSamePixelsAndOffsets(string from, string target, string variant, int depth, bool compress)
     {
         using var files = new TestFiles();
@@ -94,11 +129,25 @@
         // name.
         Assert.Equal(target == "PAK" ? variant : target, opened.Variant);
         Assert.Equal(depth, opened.BitDepth);
-        Assert.Equal(3, opened.Images.Count);
-        Assert.True(opened.Images[1].IsEmpty);
-        AssertImage(opened.Images[0], TestFiles.Pattern(37, 21, 0), -7, 9);
-        AssertImage(opened.Images[2], TestFiles.Pattern(5, 3, 2), 300, -2);
+        AssertSample(opened);
         if (!compress) Assert.True(new FileInfo(destination).Length > (76 * 21 + 12 * 3), "不压缩时应存下全部 16 位像素");
+    }
+
+    [Fact]
+    public void ConvertOneWithWrongSourcePasswordWritesNothing()
+    {
+        using var files = new TestFiles();
+        string source = files.File("a.pak"), destination = files.File("b.jpk");
+        SaveSample("PAK", source);
+        // A source that cannot be opened fails the whole file, and no half-written target may be
+        // left behind for the batch to mistake as converted.
+        Assert.ThrowsAny<Exception>(() => BatchConvertDialog.ConvertOne(source, destination, WrongPassword, "JPK", NewPassword, "996/XUW", 24, true));
+        Assert.False(File.Exists(destination));
+        // The same call with the right password proves the failure came from the password alone.
+        var result = BatchConvertDialog.ConvertOne(source, destination, Password, "JPK", NewPassword, "996/XUW", 24, true);
+        Assert.Empty(result.SkippedImageIndices);
+        using Etmir2Pak opened = JpkArchive.Open(destination, NewPassword);
+        AssertSample(opened);
     }
 
     [Fact]
@@ -176,6 +225,48 @@
         if (index != null) Assert.Equal(File.ReadAllBytes(Path.ChangeExtension(optimized, index)), File.ReadAllBytes(Path.ChangeExtension(again, index)));
     }
 
+    [Theory]
+    [InlineData("PAK")]
+    [InlineData("WZL")]
+    [InlineData("PDB")]
+    [InlineData("JPK")]
+    [InlineData("ROM")]
+    public void OptimizeFileCopiesAPatchWithNothingToCropAsIs(string kind)
+    {
+        using var files = new TestFiles();
+        string extension = "." + kind.ToLowerInvariant(), source = files.File("a" + extension), optimized = files.File("b" + extension);
+        string? password = kind == "WZL" ? null : Password; // WZL 没有密码，程序也传 null
+        SaveSample(kind, source);
+        var reports = new List<int>();
+        BatchPatchOptimizeDialog.OptimizeFile(source, optimized, password, reports.Add, () => false);
+        Assert.Equal(100, reports.Last());
+        // Neither sample image has a transparent border and the empty slot is already empty, so
+        // the very first pass must copy the source byte for byte.
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(optimized));
+        string? index = kind == "WZL" ? ".wzx" : kind == "PDB" ? ".pdx" : null;
+        // The separate index file of WZL and PDB is copied along with it.
+        if (index != null) Assert.Equal(File.ReadAllBytes(Path.ChangeExtension(source, index)), File.ReadAllBytes(Path.ChangeExtension(optimized, index)));
+        using Etmir2Pak opened = Open(kind, optimized);
+        AssertSample(opened);
+    }
+
+    [Fact]
+    public void ConvertedPatchOptimizesWithTheNewPassword()
+    {
+        using var files = new TestFiles();
+        string source = files.File("a.pak"), converted = files.File("b.jpk"), optimized = files.File("c.jpk");
+        SaveSample("PAK", source);
+        BatchConvertDialog.ConvertOne(source, converted, Password, "JPK", NewPassword, "996/XUW", 24, true);
+        // The converted patch only knows the new password: the old one is refused before any
+        // output exists, and the new one optimizes it.
+        Assert.ThrowsAny<Exception>(() => BatchPatchOptimizeDialog.OptimizeFile(converted, optimized, Password, _ => { }));
+        Assert.False(File.Exists(optimized));
+        BatchPatchOptimizeDialog.OptimizeFile(converted, optimized, NewPassword, _ => { });
+        using Etmir2Pak opened = JpkArchive.Open(optimized, NewPassword);
+        Assert.Equal(24, opened.BitDepth);
+        AssertSample(opened);
+    }
+
     [Fact]
     public void PasswordFileEntryByFileNameMatchesThePatchInAnotherFolder()
     {
@@ -196,6 +287,11 @@
         Assert.Equal("按名", Find(Path.Combine(files.Directory, "other", "b.pak")));
         Assert.Equal("相对", Find(Path.Combine(files.Directory, "sub", "c.pak")));
         Assert.Null(Find(Path.Combine(files.Directory, "other", "c.pak")));
+        // A bare file name also matches beside the list itself, while the relative entry does not
+        // match c.pak there, and an unlisted name matches nothing.
+        Assert.Equal("按名", Find(Path.Combine(files.Directory, "b.pak")));
+        Assert.Null(Find(Path.Combine(files.Directory, "c.pak")));
+        Assert.Null(Find(Path.Combine(files.Directory, "other", "d.pak")));
     }
 
     [Fact]
@@ -215,6 +311,8 @@
         Assert.True(Directory.Exists(Path.Combine(output, "sub")));
         File.WriteAllBytes(Path.Combine(output, "sub", "b.pdx"), new byte[1]); // PDB 的 PDX 已存在也算占用
         Assert.Equal(Path.Combine(output, "sub", "b_1.pdb"), BatchPatchOptimizeDialog.BuildOutputDestination(output, nested, files.Directory));
+        File.WriteAllBytes(Path.Combine(output, "sub", "d.wzx"), new byte[1]); // WZL 的 WZX 已存在同样算占用
+        Assert.Equal(Path.Combine(output, "sub", "d_1.wzl"), BatchPatchOptimizeDialog.BuildOutputDestination(output, Path.Combine(files.Directory, "sub", "d.wzl"), files.Directory));
         // A source outside the relative root goes straight into the output folder.
         Assert.Equal(Path.Combine(output, "a.pak"), BatchPatchOptimizeDialog.BuildOutputDestination(output, source, Path.Combine(files.Directory, "sub")));
     }
